The startup sync scene can begin loading the main scene more than once. If the full-screen video ends before the preload overlay does, both endings start a load, and a video dismissed on resume is dismissed and followed by a load again on every later resume. A repeated sync or GUI event likewise replays a step that is already over. Each step of the startup run should happen at most once, with a single main scene load whichever route reaches it first. A late or repeated event should be ignored and leave a log line.

The startup run is a sequence: the sync ends, the GUI closes, the icon move ends, the overlay appears, perhaps a video plays, and the main scene loads. The class does not record where it is in that sequence. It keeps separate booleans, and each handler sets or reads whichever one it cares about. The combination says whether a sync has ended and whether a video is pending, but never that the load has already begun.

That missing fact is the root of the problem. FinishLogic computes shouldFinish as videoRequested == false and starts LoadLevelAsync when that or forceFinish holds. Nothing there remembers an earlier call. The opening comment names three routes to the load: the overlay ending with no video pending, the video completing, and a resume with the video still requested. On the iPhone player two of them can be taken in the same run.

Take a video that ends before the overlay transition does. Today OnVideoComplete sets videoRequested to false and calls FinishLogic, which logs True False and starts the load. When the overlay then ends, videoRequested is still false, so FinishLogic logs True False again and starts a second load of the same scene. If the async load takes longer than the rest of the overlay, which is probable on a device, both calls go through.

The resume route has its own version. With syncFinished and videoRequested both true, the pause handler logs B:True True, sets shouldForceFinish and goes on to tear the video down and load. It never clears videoRequested. If the player leaves and returns again while the scene is still loading, the same two values are found and the whole branch runs a second time. A completion callback that arrives late from the video would also start another load.

The smallest fix would be one more boolean saying that loading has started, checked in FinishLogic. It would stop the second load, but not the second teardown on resume, a second video from a repeated icon event, or a second closing of the GUI when two sync endings arrive. Each of those would want its own flag, and the number of meaningless combinations would grow. I prefer one ordered value that says how far the run has come.

So I want a private SyncScenePhase enum: Syncing, ClosingGUI, ShowingOverlay, PlayingVideo, VideoClosed, LoadingMainScene. A single helper, AdvanceTo, moves the phase only to a higher value and returns whether it did. If the requested phase is the current one or an earlier one, it logs what was ignored and returns false. Handlers ask it first and leave when it refuses, so the once-only rule is written in one place instead of in every handler.

I let AdvanceTo skip phases on purpose. The stricter choice is to accept each event only from the phase directly before it, but then one unexpected order could leave the player stuck on the splash screen, which is worse than a repeat. Skipping is also needed in the ordinary case: outside the iPhone player the run goes from ShowingOverlay straight to LoadingMainScene. Only going backwards or standing still is refused.

With the phases in place, the early video plays out differently. OnVideoComplete moves PlayingVideo to VideoClosed, tears the video down and calls FinishLogic. The phase is no longer PlayingVideo, so it logs True False as before and advances to LoadingMainScene with one load. When the overlay ends, FinishLogic logs True False once more, but AdvanceTo refuses, logs "ignored LoadingMainScene while LoadingMainScene", and no second load starts.

The resume case comes out as follows. On the first resume the phase is PlayingVideo, so the log still reads B:True True and shouldForceFinish is true. FinishLogic with forceFinish logs False True and advances to LoadingMainScene. On the next resume the phase is past the video, the log reads B:True False, and shouldForceFinish is false. If the completion callback turns up afterwards, VideoClosed is lower than LoadingMainScene, so OnVideoComplete returns before touching the video binding.

VideoClosed may look superfluous, since completion could go straight to the load. I keep it because it gives OnVideoComplete something to claim before tearing down, and because FinishLogic then still reports True False for a normal completion. The resume route keeps using forceFinish from PlayingVideo for the same reason: its report stays False True. Those existing messages are worth preserving while the bookkeeping beneath them changes.

Sync endings follow the same rule. Today an abort followed by a completion runs both handlers in full, so the GUI is driven through its ending twice. I do not know that EEDBSync can raise both, and probably it rarely does, but the guard costs nothing here. The first ending moves the phase to ClosingGUI and the second is ignored. The handlers claim the phase before they touch the GUI, so an event raised from inside that work already sees the new state.

I leave syncRequested as a separate boolean. Whether the request has been sent is independent of the phase: an ending raised before the first Update should still close the GUI, and the request should still go out as it does now. Folding it into the enum would force a choice between dropping that request and dropping that ending. Update only has to compare the phase with Syncing to decide whether progress is still copied.

One order deserves a check against the GUI class. If the icon event could arrive before any sync ending, the phase would jump past ClosingGUI, progress copying would stop, and the later ending would be ignored. The icon move is probably started by the closing of the GUI, so I do not expect this, but it is the assumption the ordering rests on. RequestVideo is safe either way: it advances after Init, so a completion reported from within Init leaves the phase further on and is not overwritten.

Existing tests wait for the OnSyncComplete and OnEEDBSyncAborted log lines, and both are written before any guard, so they still appear even for an ignored repeat. SyncGUIController is also assigned from scene setup code, and it keeps its name and type. New tests should pin that a repeated overlay ending gives one load, that an abort followed by a completion closes the GUI once, and, where the platform can be faked, that a completed video followed by the overlay ending, or two resumes in a row, also gives one load.

@@ -5,6 +5,8 @@
  * iPhone player outside the editor a full-screen video starts. The main scene loads when the
  * overlay transition ends with no video pending, when the video completes, or on resume after a
  * finished sync with the video still requested.
+ * The run moves through SyncScenePhase and never goes back, so each step happens at most once and
+ * the main scene is loaded a single time even when more than one of those routes is taken.
  */
 using UnityEngine;
 using DORTANEX.Helper;
@@ -27,18 +29,44 @@
 	public bool							EditorShouldResetPlayerPrefs									= false;
 	
 	private bool						syncRequested													= false;
-	private bool						syncFinished													= false;
-	private bool						videoRequested													= false;
+	private SyncScenePhase				phase															= SyncScenePhase.Syncing;
+	
+	/// <summary>
+	/// The steps of the startup run, in the order they are reached. AdvanceTo compares the values,
+	/// so a new step has to be placed where it happens. Steps may be skipped, never revisited.
+	/// </summary>
+	private enum SyncScenePhase {
+		// No sync end has arrived yet. This includes the time before the request is sent, which
+		// syncRequested tracks on its own.
+		Syncing,
+		
+		// The sync completed or aborted, and the GUI plays its closing transitions.
+		ClosingGUI,
+		
+		// The icon move ended and the preload overlay is shown. Without a video, the end of the
+		// overlay transition loads the main scene.
+		ShowingOverlay,
+		
+		// A full-screen video was started along with the overlay. The end of the overlay
+		// transition no longer loads; the end of the video or a resume does.
+		PlayingVideo,
+		
+		// The video reported its end.
+		VideoClosed,
+		
+		// The main scene load was started. Nothing comes after this.
+		LoadingMainScene
+	}
 	
 	
 	// MonoBehaviour.
 	
 	private void Update() {
 		// The first frame sends the sync request; after that, progress is copied each frame until
-		// a sync event sets syncFinished.
+		// a sync event moves the phase past Syncing.
 		if(syncRequested)
 		{
-			if(syncFinished == false)
+			if(phase == SyncScenePhase.Syncing)
 			{
 				if(SyncGUIController != null)
 				{
@@ -90,6 +118,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the run forward to the given phase. Returns false, and changes nothing, when that
+	/// phase has already been reached or passed; the caller should then skip its step.
+	/// </summary>
+	private bool AdvanceTo(SyncScenePhase next) {
+		if(next <= phase)
+		{
+			// A late or repeated event. It is logged, because it can point to a problem in
+			// whatever raised it.
+			Debug.Log("SyncSceneManager.AdvanceTo: ignored " + next + " while " + phase);
+			
+			return false;
+		}
+		
+		phase				= next;
+		
+		return true;
+	}
+	
 	private void registerListeners() {
 		if(SyncGUIController != null)
 		{
@@ -118,10 +165,14 @@
 		Debug.Log("SyncSceneManager.OnApplicationPause: A: " + pause);
 		if(pause == false)
 		{
-			Debug.Log("SyncSceneManager.OnApplicationPause: B:" + syncFinished + " " + videoRequested);
-			// On resume, a finished sync with a video still requested tears down the video and
-			// loads with forceFinish, which skips the videoRequested check in FinishLogic.
-			bool shouldForceFinish	= syncFinished == true && videoRequested == true;
+			bool syncFinished		= phase >= SyncScenePhase.ClosingGUI;
+			
+			// On resume, a video that is still pending is torn down and the load goes ahead with
+			// forceFinish, which skips the PlayingVideo check in FinishLogic. The load moves the
+			// phase on, so a later resume does not come through here again.
+			bool shouldForceFinish	= phase == SyncScenePhase.PlayingVideo;
+			
+			Debug.Log("SyncSceneManager.OnApplicationPause: B:" + syncFinished + " " + shouldForceFinish);
 			
 			if(shouldForceFinish)
 			{
@@ -139,9 +190,13 @@
 	private void OnEEDBSyncAborted() {
 		Debug.Log("SyncSceneManager.OnEEDBSyncAborted: ");
 		
-		// An abort counts as finished, so Update stops copying progress, and the GUI still plays
-		// its closing transitions with a failure status.
-		syncFinished					= true;
+		// An abort ends the sync just as a completion does, so Update stops copying progress, and
+		// the GUI still plays its closing transitions with a failure status. Only the first end
+		// counts.
+		if(AdvanceTo(SyncScenePhase.ClosingGUI) == false)
+		{
+			return;
+		}
 		
 		if(SyncGUIController != null)
 		{
@@ -153,7 +208,11 @@
 	private void OnSyncComplete() {
 		Debug.Log("SyncSceneManager.OnSyncComplete: ");
 			
-		syncFinished						= true;
+		// The GUI is closed once; a completion after an abort must not replace the failure status.
+		if(AdvanceTo(SyncScenePhase.ClosingGUI) == false)
+		{
+			return;
+		}
 		
 		if(SyncGUIController != null)
 		{
@@ -183,6 +242,12 @@
 	}
 	
 	private void OnSyncGUITransitionOutComplete() {
+		// A repeated icon event must not start a second video or show the overlay again.
+		if(AdvanceTo(SyncScenePhase.ShowingOverlay) == false)
+		{
+			return;
+		}
+		
 		// Handle iOS only video callback.
 		
 		bool shouldUseVideoScript	= Application.platform == RuntimePlatform.IPhonePlayer && Application.isEditor == false;
@@ -199,9 +264,14 @@
 	}
 	
 	private void OnVideoComplete(string message) {
+		// The end can be reported after a resume has already torn the video down and started the
+		// load. There is nothing left to do then.
+		if(AdvanceTo(SyncScenePhase.VideoClosed) == false)
+		{
+			return;
+		}
+		
 		Video_FullScreenBinding.DestroyVideo();
-		
-		videoRequested														= false;
 		
 		FinishLogic();
 	}
@@ -213,17 +283,26 @@
 		// argument changed.
 		Video_FullScreenBinding.Init(VideoPath, false, videoName, "OnVideoComplete", FullScreenMovieScalingMode.AspectFill, true);
 		
-		videoRequested														= true;
+		// If the video already reported its end from within Init, the phase is further on and this
+		// is ignored, so the run does not wait for an end that has passed.
+		AdvanceTo(SyncScenePhase.PlayingVideo);
 	}
 	
 	private void FinishLogic(bool forceFinish = false) {
 		// While a video is pending, the overlay's finish does nothing, and loading waits for
 		// OnVideoComplete or the resume path.
-		bool shouldFinish													= videoRequested == false;
+		bool shouldFinish													= phase != SyncScenePhase.PlayingVideo;
 		
 		Debug.Log("SyncSceneManager.FinishLogic: " + shouldFinish + " " + forceFinish);
 		
-		if(shouldFinish || forceFinish)
+		if(shouldFinish == false && forceFinish == false)
+		{
+			return;
+		}
+		
+		// Every route to the main scene ends here, and more than one can be taken in a run, for
+		// example when the video ends before the overlay does. Only the first one loads.
+		if(AdvanceTo(SyncScenePhase.LoadingMainScene))
 		{
 			Application.LoadLevelAsync(MainSceneName);
 		}
